WordValue silently wraps results that do not fit in 16 bits. 65535 + 1 gives a plain 0, 3 - 5 gives 65534, and a caller cannot tell either from an exact answer. Let callers ask a WordValue, through a read-only Overflowed property, whether its true result lay outside 0 to 65535. This should cover addition, subtraction, multiplication, left shift and the Set methods. Copies keep the answer, and each new operation judges afresh. Dropped fractions do not count. Sources other than non-decimal values need not be detected. All numeric results must stay exactly as they are.

The class keeps its number in the public ushort field v, and every arithmetic result ends in a cast to ushort. That cast is where information disappears. Minus, Plus and Multiply work out a result in int, complete except for products beyond the range of int, hand the narrowed part to a constructor and forget the rest. By the time a caller holds the returned object, nothing distinguishes a sum that fits from one that has wrapped.

Wrapping itself is right for a 16-bit word, and the header comment promises it, so I do not want to throw or clamp. What is missing is the equivalent of a processor's carry flag: the wrapped number plus a sign that it is wrapped. The fact is known at the moment of narrowing and nowhere else, so this class has to record it. A caller could only recover it by going back to the operands, to compare them or to redo the calculation in a wider type.

I want one private bool beside v, exposed through a property without a setter called Overflowed. The name has to be public because callers read it. I prefer a property on the value to a static "last operation" flag, since results are separate objects and a static would be overwritten by the next unrelated calculation. Changing the return types of the operations is out of the question, because they override members of the base class.

For Plus, Minus and Multiply, a small private helper takes the full result as a long, casts it to ushort exactly once and sets the flag if the value is below 0 or above 65535. Keeping the cast and the comparison together means they cannot drift apart. Taking 65535 + 1, the present line computes 65536 and returns an object holding 0. The new line computes the same 65536, still returns 0, and Overflowed is true. 0 + 0 also returns 0, but with Overflowed false.

Subtraction needs the lower bound as much as addition needs the upper one. For 3 - 5 the int result is -2, which narrows to 65534 both now and afterwards. Because -2 is below 0, the new object also reports Overflowed. I use the one word for both directions instead of a separate notion of underflow, since the question a caller asks is simply whether the number shown is the real one.

Multiplication deserves a closer look, because 65535 * 65535 is 4294836225, beyond the range of int. In int that product turns into a negative number, which would happen to fail the range check as well, but I would rather not lean on that accident. Widening v to long before multiplying keeps the product exact, and its low 16 bits are the same, so the returned number is still 1. The familiar 300 * 300 still yields 24464, now marked as overflowed.

Left shift cannot simply go through the helper. C# uses only the low five bits of the count when shifting an int, so 1 << 32 returns 1 at present. That is a questionable answer, but changing numeric results is a different decision, so I keep the int shift for the number. The flag should still be honest about it: for counts above 31, any nonzero word would have lost all its bits, so Overflowed is true for 1 << 32 although the value remains 1.

For counts up to 31, the shift is repeated in long and checked against the 16-bit range. Even 0xFFFF shifted by 31 fits in a long comfortably, so no bit vanishes before the comparison. 0x8001 << 1 becomes 0x10002 there, which is out of range, while the result stays 0x0002. Shifting zero never sets the flag, whatever the count, since zero times any power of two is still zero.

The Set methods change an existing object, so they must assign the flag every time, including to false. Otherwise an object that once overflowed would keep saying so after being given a fresh small number. SetFromByte and SetFromUInt16 always clear it, because every input fits. SetFromUInt64 and SetFromUInt32 compare the input with 65535 before the upper bits are gone, so 0x12345 still becomes 0x2345 but is now flagged. Not clears the flag too, as the complement of a word is always a word.

SetFromDouble needs care with its bounds. The cast drops the fraction, so -0.5 becomes 0 and 65535.9 becomes 65535, and neither should count as an overflow. The accepted range is therefore strictly above -1 and strictly below 65536. I phrase it as the negation of an in-range test so that NaN, for which every comparison is false, ends up flagged. The cast itself stays as it is, so whatever number an out-of-range double produces today is still produced.

SetFromValue is the least obvious one. If the source is itself a WordValue, no bits are lost in the copy, and the useful thing is to take over the source's flag, in line with Clone, whose memberwise copy carries the new field along without extra work. If the source is another NonDecimalValue, I compare its GetUInt64 with 65535. This class overrides that method, so its direct base has it, and the wider kinds probably return their whole number from it. Any other source is left unflagged, because I have no sound way here to ask for its unnarrowed value.

I considered making the flag sticky, so that an overflow in one operand would mark everything computed from it. That would answer a different question, namely whether a whole chain is trustworthy, and would force every operation to merge flags. A fresh judgement per operation is easier to explain and matches how carry works on hardware. Likewise, an operand is judged as read through GetUInt16; the flag speaks about the operation on that word, not about what the operand was before.

One limitation follows from v being a public field. Code that assigns v directly bypasses the bookkeeping and leaves Overflowed at its former state. Turning v into a property would close that hole, but other files may use the field in ways a property does not allow, such as passing it by ref, so I keep it and document the rule in the header. The constructors need no change: new WordValue(0), as CalcDisplay uses it, starts with the bool at its default of false. The header sentence about computing in int does need correcting, since Multiply moves to long.

Tests should pin number and flag together. I would check 65535 + 0 against 65535 + 1, 0 - 0 against 3 - 5, and the largest product. For shifts, 0x8001 by 1, 1 by 15, 1 by 16, 1 by 32 and 0 by 40 cover each path. For doubles, -0.5, -1, 65535.9, 65536 and NaN fix both edges. Finally, an overflowed object should pass its flag to a clone and to a word set from it, and lose it after SetFromByte or Not.

@@ -1,7 +1,11 @@
 /*
  * Holds a 16-bit unsigned number in v. Binary operations read the other operand through GetUInt16,
- * compute in int, and cast back to ushort in a new WordValue, so their results wrap modulo 65536.
+ * compute in int, or in long for Multiply, and cast back to ushort in a new WordValue, so their
+ * results wrap modulo 65536.
  * The Set methods and Not overwrite v in place, and wider inputs keep only their low 16 bits.
+ * Overflowed tells whether the true result behind v lay outside 0 to 65535. Each operation judges
+ * it afresh, and it never changes what v holds. A dropped fraction does not count. Code that writes
+ * v directly leaves Overflowed as it was.
  * StringToNumber parses in the display's current base.
  */
 using System.Windows.Forms;
@@ -13,6 +17,9 @@
     {
         public ushort v;
 
+        // Set wherever a result is narrowed to 16 bits; read from outside through Overflowed.
+        private bool overflowed;
+
         public WordValue(ushort v)
         {
             this.v = v;
@@ -22,9 +29,35 @@
             v = 0;
         }
 
+        // Tells whether the operation that produced v had a true result that 16 bits cannot hold,
+        // so that v is only what was left after wrapping. 65535 + 1 gives 0 with Overflowed true,
+        // while 0 + 0 gives 0 with Overflowed false.
+        public bool Overflowed
+        {
+            get
+            {
+                return overflowed;
+            }
+        }
+
+        private static bool FitsInWord(long result)
+        {
+            return result >= ushort.MinValue && result <= ushort.MaxValue;
+        }
+
+        // Narrows a complete result to a new WordValue and records whether anything was lost. The
+        // caller must pass the result before any cast to ushort.
+        private static WordValue FromResult(long result)
+        {
+            WordValue value = new WordValue((ushort) result);
+            value.overflowed = !FitsInWord(result);
+            return value;
+        }
+
         public override ValueClass Clone()
         {
-            // v is a value field, so the clone's v can change without affecting this instance.
+            // v and overflowed are value fields, so the clone starts with both and can change them
+            // without affecting this instance.
             return (ValueClass) this.MemberwiseClone();
         }
 
@@ -35,12 +68,13 @@
 
         public override ValueClass Minus(ValueClass b)
         {
-            return new WordValue((ushort) (v - b.GetUInt16()));
+            // A borrow counts as overflow: 3 - 5 gives 65534 with Overflowed true.
+            return FromResult(v - b.GetUInt16());
         }
 
         public override ValueClass Plus(ValueClass b)
         {
-            return new WordValue((ushort) (v + b.GetUInt16()));
+            return FromResult(v + b.GetUInt16());
         }
 
         public override ValueClass StringToNumber(string s, bool showMessage)
@@ -72,20 +106,24 @@
 
         public override ValueClass Multiply(ValueClass b)
         {
-            // For example, 300 * 300 = 90000, which wraps to 24464.
-            return new WordValue((ushort) (v * b.GetUInt16()));
+            // For example, 300 * 300 = 90000, which wraps to 24464 with Overflowed true. The long
+            // keeps even 65535 * 65535 exact, which an int could not hold.
+            return FromResult((long) v * b.GetUInt16());
         }
 
         public override void SetFromDouble(double d)
         {
-            // The cast drops the fraction, so 3.7 becomes 3.
+            // The cast drops the fraction, so 3.7 becomes 3 and -0.5 becomes 0; neither is an
+            // overflow. NaN fails every comparison, so the negated test counts it as one.
             v = (ushort) d;
+            overflowed = !(d > -1.0 && d < ushort.MaxValue + 1.0);
         }
 
         public override void SetFromUInt64(ulong ui)
         {
-            // Keeps only the low 16 bits, so 0x12345 becomes 0x2345.
+            // Keeps only the low 16 bits, so 0x12345 becomes 0x2345 with Overflowed true.
             v = (ushort) ui;
+            overflowed = ui > ushort.MaxValue;
         }
 
         internal override byte GetByte()
@@ -100,7 +138,9 @@
 
         public override void SetFromByte(byte b)
         {
+            // Every byte fits, so an overflow left from an earlier value is cleared.
             v = b;
+            overflowed = false;
         }
 
         public override ValueClass XorOperation(ValueClass b)
@@ -116,8 +156,21 @@
         public override ValueClass LeftShift(ValueClass b)
         {
             // The shift happens in int before narrowing, so bits pushed past bit 15 are lost:
-            // 0x8001 << 1 gives 0x0002.
-            return new WordValue((ushort)(this.GetUInt16() << b.GetUInt16()));
+            // 0x8001 << 1 gives 0x0002 with Overflowed true.
+            int count = b.GetUInt16();
+            WordValue result = new WordValue((ushort)(this.GetUInt16() << count));
+            if (count > 31)
+            {
+                // An int shift uses only the low five bits of the count, so 1 << 32 gives 1. The
+                // true result is far out of range unless the word is zero.
+                result.overflowed = v != 0;
+            }
+            else
+            {
+                // In long no bit is lost, since even 0xFFFF << 31 fits.
+                result.overflowed = !FitsInWord((long) v << count);
+            }
+            return result;
         }
 
         public override ValueClass RightShift(ValueClass b)
@@ -133,7 +186,9 @@
         internal override void Not()
         {
             // Unlike the binary operations, Not changes this instance: 0x00FF becomes 0xFF00.
+            // The complement of a word is always a word, so nothing overflows here.
             v = (ushort)~v;
+            overflowed = false;
         }
 
         public override ValueClass OrOperation(ValueClass b)
@@ -154,16 +209,32 @@
         public override void SetFromUInt16(ushort ui)
         {
             v = ui;
+            overflowed = false;
         }
 
         public override void SetFromUInt32(uint ui)
         {
             v = (ushort) ui;
+            overflowed = ui > ushort.MaxValue;
         }
 
         public override void SetFromValue(ValueClass vc)
         {
             v = vc.GetUInt16();
+
+            WordValue word = vc as WordValue;
+            if (word != null)
+            {
+                // A word loses nothing in the copy and hands over its own state, as in Clone.
+                overflowed = word.overflowed;
+            }
+            else
+            {
+                // Other non-decimal values are compared before narrowing. Any remaining kind is
+                // taken as the 16 bits it returned, so a loss inside its GetUInt16 goes unnoticed.
+                NonDecimalValue source = vc as NonDecimalValue;
+                overflowed = source != null && source.GetUInt64() > ushort.MaxValue;
+            }
         }
 
         public override ValueClass XnorOperation(ValueClass b)
